RunCommand has no way to limit how long it waits. When wait is on, it blocks until the program exits. A kubectl rollout, a container status query or any other child that hangs keeps the caller stuck forever, with no way to recover or report it.

Callers should be able to give an optional time limit in milliseconds. When the limit runs out, the program and everything it started are stopped, the call returns false, and the output contains what was collected plus a clear note that the command timed out. Existing calls that pass no limit must behave exactly as they do now.

RunCommand starts the process, reads standard error asynchronously and standard output synchronously with ReadToEnd, then calls WaitForExit with no argument. Both of these block without limit. ReadToEnd only returns once the child closes its stdout, which normally happens when it exits. A child that never exits, such as a rollout that never settles or a container tool waiting on something, holds the calling thread forever. The exit-code check and the stderr merge never run, and the caller never finds out what went wrong.

The fix belongs in RunCommand itself, since it is the single place the library uses to run programs, and its callers pass wait as true. I add an optional trailing parameter, timeoutMilliseconds, defaulting to 0. Because it comes after the existing parameters and has a default, every current call such as RunCommand(cmd, "", out s, true, true) keeps compiling and keeps its meaning. Zero or a negative value means "no limit", and that path keeps the present sequence unchanged: synchronous ReadToEnd, then WaitForExit, then the exit-code check.

With a positive limit the synchronous read cannot stay. ReadToEnd would block before any timed wait could start. So stdout is also read with ReadToEndAsync, alongside the existing errorsTask, and the code calls process.WaitForExit(timeoutMilliseconds). If that returns true, I call the parameterless WaitForExit as well, take outputTask.Result as stdout, and continue into the same logging and exit-code handling as before. A command that finishes in time therefore gives the same result in both modes.

If the wait returns false, the child is killed with Kill(true) so the whole tree goes. With useShell the direct child is /bin/bash, and killing only bash would leave the real program running and holding the pipes open. The kill is wrapped in a catch for InvalidOperationException, because the process may exit between the timed wait and the kill. After the kill, a plain WaitForExit reaps the process, and the two read tasks finish once the pipes close. stdout then becomes whatever stdout and stderr produced, followed by "Command timed out after N ms.", and the method returns false. This matches the current failure contract, where a false return means stdout carries stderr as well. Callers that already log stdout on failure will show the timeout without any change. I also send a Debug2 line naming the command, the same way the start of the method logs "Command: ".

I considered putting the limit only in the shell path, for example by prefixing the command with the timeout utility. That would leave the non-shell path, which ContainerManager and Update use, without the feature. It would also depend on a tool that may not be installed. Doing it with Process keeps both paths the same. A separate overload was another option, but an optional parameter keeps one method and one doc comment, and that comment now also describes the timeout.

With wait off, the method still returns true at once, before any reading, so the timeout has no effect there. The doc comment says so explicitly. One edge case: a grandchild that escapes the process tree and keeps a pipe open could still delay the read tasks. Kill(true) covers the normal case of descendants, which is what bash -c produces.

Two examples. Take "sleep 10" with useShell true and wait true. Today the call blocks about ten seconds and returns true with an empty stdout. With timeoutMilliseconds 2000, it returns false after about two seconds, and stdout is "Command timed out after 2000 ms.". Take "echo hi" with the same limit. Today it returns true with stdout "hi\n", and with the limit it returns the same, because the process exits well within the time.

A test should pin down four things. A long sleep under a short limit returns false, comes back well before the sleep would end, and has stdout ending in the timeout note. A fast command under a limit gives the same stdout and result as without one. A failing command under a generous limit still appends stderr and returns false. Omitting the parameter, or passing 0, does not change behaviour for any existing call.

@@ -88,9 +88,12 @@
     /// Runs a program, through bash -c when useShell is set, else as the command's first word with
     /// the rest split into arguments as a command line is (double quotes group words and are
     /// removed). Returns true when it exits with 0; on failure stderr is added to stdout. With wait
-    /// off it returns true at once.
+    /// off it returns true at once and any timeout is ignored. With wait on and a positive
+    /// timeoutMilliseconds, a program still running when the time is up is killed together with the
+    /// processes it started, and false is returned with the output gathered so far followed by a
+    /// note that the command timed out. A timeout of 0 or less waits without limit.
     /// </summary>
-    public bool RunCommand(string command, string workingDirectory, out string stdout, bool useShell, bool wait)
+    public bool RunCommand(string command, string workingDirectory, out string stdout, bool useShell, bool wait, int timeoutMilliseconds = 0)
     {
         stdout = string.Empty;
         Log.Debug2(logchannel, "Command: " + command);
@@ -120,8 +123,34 @@
             return true;
         }
         var errorsTask = process.StandardError.ReadToEndAsync();
-        stdout = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
+        if (timeoutMilliseconds > 0)
+        {
+            var outputTask = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit(timeoutMilliseconds))
+            {
+                Log.Debug2(logchannel, "Command timed out after " + timeoutMilliseconds + " ms: " + command);
+                try
+                {
+                    process.Kill(true);
+                }
+                catch (InvalidOperationException)
+                {
+                    // the process exited between the timed wait and the kill
+                }
+                process.WaitForExit();
+                stdout = outputTask.Result + errorsTask.Result;
+                stdout += "Command timed out after " + timeoutMilliseconds + " ms.";
+                Log.Debug3(logchannel, stdout);
+                return false;
+            }
+            process.WaitForExit();
+            stdout = outputTask.Result;
+        }
+        else
+        {
+            stdout = process.StandardOutput.ReadToEnd();
+            process.WaitForExit();
+        }
         Log.Debug3(logchannel, stdout);
         if (process.ExitCode != 0)
         {
